The AI only ever gives a unit to a building whose construction queue is empty. Once every suitable building is busy, a request for a unit does nothing, however rich the AI is, so a wealthy or harder opponent cannot line up work ahead of time.

Let code that sets up an AI choose how many units each building may have queued. An idle building should still be served first. When none is idle, the unit should go to the least busy suitable building that still has room. Unless someone changes the setting, the AI must behave exactly as today.

ActionCreateUnit scans the buildings, and for a matching ability that passes CanStartConstruction it then looks at the construction queue of that building. If aConstructionqueue.Count is above 0 it moves on to the next ability, so only an empty queue ever receives a unit. The comment gives the reason, which is to prevent queuing multiple units. That is a sensible default, but the depth is baked into the comparison, and nothing lets an AI setup ask for more.

The effect shows when all suitable buildings are at work. CanStartConstruction has already said yes, so the request is acceptable in every other respect, yet it is dropped without a trace. PositionInList does not advance on that path and the call ends with nothing queued. For a cautious AI this is fine, but for one with a surplus it means the buildings can never have a second unit waiting.

The simplest answer would be to compare Count with a configurable number instead of 0. I don't want that on its own, because the scan takes the first building that qualifies. With a limit of 3, the first building would fill up to three units while a second one stood idle, which makes production slower instead of faster. The limit only makes sense together with a preference for the shortest queue.

So I keep the scan as it is and change what happens when a candidate is found. A queue length of 0 cannot be beaten, so that case queues the unit at once and returns, just as now. Otherwise I remember the ability and its collection if the queue is shorter than the best seen so far, and carry on. One variable, shortestQueue, can do both jobs: it starts at the limit and drops with each better candidate, so a single comparison rejects full buildings and longer queues alike. Because equal lengths are rejected, ties go to the earlier building, which keeps the choice predictable.

Take two suitable buildings with queue lengths 2 and 1, and PositionInList at 4. Today both fail the Count > 0 test, nothing is queued and PositionInList stays 4. With the limit at its default of 1, shortestQueue starts at 1, both lengths are at least 1, and the outcome is the same. With the limit at 3, the first building becomes the candidate at length 2, the second replaces it at length 1, and after the loop the second gets the unit and PositionInList becomes 5. If the lengths are 1 and 0 instead, the second building gets the unit immediately under the present code and under any limit.

The steps of a successful order now have two places that need them: the idle case inside the loop and the deferred case after it. Recording the action, adding to the queue, clearing ReservedUnitType and advancing PositionInList must always happen together, so I move them into one private method, QueueUnit. A call still queues one unit at most, since the idle case returns and the deferred case runs once. The deferred case also clears the reservation last, so whatever the rest of the scan did to it no longer matters.

The option is a public field beside SpendingFreeze, which matches how this class already exposes its one switch. The manager is created by AI_PlayerManager with the parameterless constructor and then given its data through Initialize, so a field with a default leaves both of those calls alone. A value of 0 or less would otherwise make no sense, as an idle building is served regardless; I raise it to 1 through Mathf.Max, so a careless setting falls back to the present behaviour. UnityEngine is already imported for that.

One thing outside this code deserves a check before anyone raises the limit. I assume that aConstructionqueue counts the unit under construction as well as those waiting, which the present emptiness test probably relies on too. If it doesn't, a building could hold one unit more than the setting says. Resources are less of a worry: CanStartConstruction is asked during the scan and nothing is queued between that answer and the deferred order, so it should still hold.

Tests should pin the default first: busy buildings receive nothing and PositionInList stays put, while the first idle one receives exactly one unit. With a limit of 3 they should cover an idle building winning over an earlier busy one, the shortest queue winning when none is idle, the earlier building winning a tie, and no unit being added when every queue already holds three. A last case with the limit at 0 should match the default. The header and the method summary describe where a unit may go, so both have to mention the limit.

@@ -3,6 +3,7 @@
  * buildings. Initialize must run first, because ActionCreateUnit reads the buildings, player and
  * settings it stores. The reserved unit type in the shared economy settings is cleared on AT_None,
  * on a successful queue, or when resources cover the cost but construction still cannot start.
+ * MaxQueuedUnitsPerBuilding sets how many units the AI may line up at one building.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private AI_PlayerManager.AISettings _settings;
 
     public bool SpendingFreeze = false;
+
+    // Units a single building may hold in its queue. Values below 1 count as 1, which means that
+    // only buildings with an empty queue receive a unit.
+    public int MaxQueuedUnitsPerBuilding = 1;
 
     public AI_ProductionManager()
     {
@@ -28,7 +33,8 @@
 
     /// <summary>
     /// Scans each building's construction abilities in order and queues at most one unit, at the
-    /// first matching ability that can start on a building with an empty queue.
+    /// first matching ability that can start on a building with an empty queue. Without such a
+    /// building, the shortest queue below MaxQueuedUnitsPerBuilding gets the unit.
     /// </summary>
     public void ActionCreateUnit(ActionTypeUnit unitType)
     {
@@ -37,6 +43,11 @@
             _settings.EconomySettings.ReservedUnitType = ActionTypeUnit.AT_None;
             return;
         }
+
+        // Starts at the limit, so a full queue never counts as the shortest one.
+        int shortestQueue = Mathf.Max(1, MaxQueuedUnitsPerBuilding);
+        EntityConstructionAbilityCollectionComponent bestCollection = null;
+        BaseConstructionAbility bestAbility = null;
 
         foreach (EntityBuildingComponent building in _buildings.GetAllBuildings())
         {
@@ -50,17 +61,19 @@
                         bool hasPopulation;
                         if (constructionAbility.CanStartConstruction(_player, abilityCollection.oEntity, out hasPopulation))
                         {
-                            //To prevent queuing multiple units
-                            if (abilityCollection.aConstructionqueue.Count > 0) continue;
+                            int queueLength = abilityCollection.aConstructionqueue.Count;
+                            if (queueLength == 0)
+                            {
+                                QueueUnit(abilityCollection, constructionAbility);
+                                return;
+                            }
 
-                            // Reached only when the queue was empty; a busy queue moves on to the
-                            // next ability instead.
-                            _player.EndGameStatsManager.AddAction();
+                            //To prevent queuing past the limit or behind a longer queue
+                            if (queueLength >= shortestQueue) continue;
 
-                            abilityCollection.AddToConstructionQueue(constructionAbility, Vector3.zero, Quaternion.identity, true);
-                            _settings.EconomySettings.ReservedUnitType = ActionTypeUnit.AT_None;
-                            _settings.EconomySettings.PositionInList++;
-                            return;
+                            shortestQueue = queueLength;
+                            bestCollection = abilityCollection;
+                            bestAbility = constructionAbility;
                         }
                         else
                         {
@@ -76,5 +89,20 @@
                 }
             }
         }
+
+        // No idle building was found; use the least busy one that still has room.
+        if (bestCollection)
+        {
+            QueueUnit(bestCollection, bestAbility);
+        }
+    }
+
+    private void QueueUnit(EntityConstructionAbilityCollectionComponent abilityCollection, BaseConstructionAbility constructionAbility)
+    {
+        _player.EndGameStatsManager.AddAction();
+
+        abilityCollection.AddToConstructionQueue(constructionAbility, Vector3.zero, Quaternion.identity, true);
+        _settings.EconomySettings.ReservedUnitType = ActionTypeUnit.AT_None;
+        _settings.EconomySettings.PositionInList++;
     }
 }
